Loading a worksheet voucher for printing or preview is only safe once per printer object. Neither the database path nor the in-memory path empties the report dataset first. A second CopyData therefore appends its rows to the first voucher, and LoadReport still reads the old worksheet row. If a load fails halfway, the rows written so far also stay behind, and LoadReport accepts them as a complete voucher.

Each load should replace whatever an earlier one left. Any failed load, including a rejected source dataset, should leave nothing to print. Successful first loads and the exceptions thrown must stay as they are.

The class has one report dataset, mWorksheetReportDataSet, and both LoadData and CopyData write into it. The comment on the field already admits the weakness: neither path clears the dataset first, so calling CopyData twice on one instance appends a second set of rows. That makes correct output depend on a rule that callers have to know, namely that a printer object may load only once. Nothing in the code enforces this rule.

The consequence is worse than a duplicated list, because of how LoadReport picks its row. It takes the first Worksheet row with FirstOrDefault. After two CopyData calls, that first row is still the one from the first call. The report would be prepared from the old voucher's header, while the tables behind it hold rows from both vouchers.

The second half of the problem is a load that fails partway. CopyData calls six copy methods one after another and then appends the blank item rows. The comment at the top of the file says that some values in this path come from single-value database queries. If such a query throws while the items are being copied, the worksheet row is probably in the dataset already, because it is copied first. LoadReport only checks that a worksheet row exists, so it would accept the fragment as a whole voucher.

LoadData has the same shape. It fills Worksheet, checks that the table has rows, and then fills five more tables. If the WorksheetEvent fill fails, the worksheet and its items remain while the later tables are missing. Generated table adapters have a ClearBeforeFill setting that may empty each table on a repeated call, but LoadData does not set it, and it would not help with a failure in the middle. I do not want the correctness of a reload to rest on an adapter setting.

So the rule I want is short: a load starts from an empty dataset, and it ends either with one complete voucher or with an empty dataset. LoadReport already handles the empty case by throwing ReportEmptyException, so no new error needs inventing. Refusing to build a report is the right outcome when the data for it could not be loaded.

The natural place to empty the dataset is PrepareReportDataSet, which both paths already call before they write. It removes the AvatarProperty primary key and switches constraints off, and I add a Clear after that. Clearing with constraints already off means that no relation between the tables can object to the order in which they are emptied. The method's present settings stay as they are, and repeating them on a later load is harmless.

For the failure case, I wrap the writing part of each loader in a try block. Its catch clears the dataset and rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact. In LoadData the block begins before the first Fill, because a Fill that breaks while reading can itself leave rows behind. The ReportEmptyException for an unknown voucher id passes through the same catch, which does no harm.

In CopyData the order of the first steps has to change. At present PrepareReportDataSet runs only after the source has been validated, and the comment says that both exceptions leave the dataset unchanged. On a first use that is fine. On a reused instance it means that a source without a usable worksheet is rejected while the previous voucher stays loaded, and a following LoadReport would prepare that one. I therefore call PrepareReportDataSet first, so that a null source and a source without a worksheet row both end with an empty dataset. The address lookups stay outside the try block, because they only read the source and nothing has been written by then.

I considered loading into a second, temporary dataset and moving the rows over once everything has succeeded. That would keep the previous voucher after a failed reload, which I see as a drawback here: a caller that asked for one voucher could then go on to prepare another. It would also mean passing a target dataset through every copy method, and moving rows by key could merge blank item rows that carry no key values. Clearing is smaller and gives the safer result.

Replacing the dataset with a new instance on each load would be another way. The field is readonly and protected, and a derived printer has probably handed that very object to the report document as its data source. Clearing keeps the same object, so such a reference stays valid. For the same reason I leave the field's type and modifiers alone, and no method signature changes.

As an example, take one instance and call CopyData twice with an emptyLineCount of 0, first for voucher A with three items and then for voucher B with two. Under the present lines, the dataset ends with two Worksheet rows and five items, and LoadReport reads the row of A. Under the new lines, the second call empties the dataset first, so it ends with one Worksheet row and two items, and LoadReport reads the row of B.

For the failing case, suppose that a first CopyData throws inside CopyWorksheetItem after one item has been added. Today the dataset keeps one Worksheet row and one item, and LoadReport passes its check. With the change, the same exception reaches the caller, every table is at zero rows, and a LoadReport that is called anyway throws ReportEmptyException.

Existing callers should see no difference on their normal route. The preview class calls CopyData and then LoadReport, and the printer class calls PrintingCheck, LoadData and LoadReport. With a fresh object, the extra Clear runs on an empty dataset and does nothing. One thing remains to be checked: whether any derived class puts rows of its own into the dataset before it calls a loader, because those rows would now be dropped. That is probably not the case, since the loaders are the step that fills this dataset.

Tests should cover the row counts after two successful CopyData calls, after LoadData followed by CopyData, and after a failure in the middle of a copy. They should also pin down that a null source still gives ArgumentNullException, that a source whose only worksheet is deleted still gives ReportEmptyException, and that both leave a previously loaded instance empty. Several comments become false with this change, namely those on the field, on the validation order in CopyData and on the preconditions of LoadReport, so I bring them in line with the new rule.

@@ -5,6 +5,8 @@
  * edit state. They call LoadReport last, because it reads the Worksheet row that one of the
  * loaders must already have added. In the copy path, names, tax rates and the year number come
  * from rows in the source dataset when present, and otherwise from single-value database queries.
+ * Each load replaces whatever an earlier load left in the dataset. A load that fails leaves the
+ * dataset empty, so LoadReport never prepares a report from stale or partial rows.
  */
 using System;
 using System.Data;
@@ -64,8 +66,9 @@
 		protected string mUserLanguageId = ClientProfile.LanguageId;
 
 		/// <summary>
-		/// Both loading paths write into this one dataset, and neither clears it first. Calling
-		/// CopyData twice on the same instance therefore appends a second set of rows.
+		/// Both loading paths write into this one dataset, and each empties it first, so it never
+		/// holds more than one load. A load that fails leaves it empty. The dataset object itself
+		/// stays the same across loads, so references to it remain valid.
 		/// </summary>
 		protected readonly WorksheetReportDataSet mWorksheetReportDataSet = new WorksheetReportDataSet();
 		protected readonly WorksheetTableAdapter mWorksheetTableAdapter = new WorksheetTableAdapter();
@@ -113,40 +116,56 @@
 
 		/// <summary>
 		/// DB-ből betölti a riport dataset-et.
+		/// Minden betöltés üres datasettel kezdődik, és hiba esetén a dataset üresen marad.
 		/// </summary>
 		protected void LoadData(int emptyLineCount)
 		{
-			// Constraints are relaxed before any Fill, so partial or duplicate-key rows from the
-			// adapters do not raise errors.
+			// Rows of an earlier load are dropped and constraints are relaxed before any Fill, so
+			// partial or duplicate-key rows from the adapters do not raise errors.
 			PrepareReportDataSet();
 
-			mWorksheetTableAdapter.Fill(mWorksheetReportDataSet.Worksheet, mVoucherId);
-
-			// The Worksheet table is checked before the other tables are queried. An unknown
-			// voucher id therefore fails fast and leaves those tables empty.
-			if (mWorksheetReportDataSet.Worksheet.Rows.Count == 0)
-			{
-				throw new ReportEmptyException();
-			}
-
-			mWorksheetItemTableAdapter.Fill(mWorksheetReportDataSet.WorksheetItem, mVoucherId);
-			mWorksheetEventTableAdapter.Fill(mWorksheetReportDataSet.WorksheetEvent, mVoucherId);
-			mWorksheetLetterParamTableAdapter.Fill(mWorksheetReportDataSet.WorksheetLetterParam, mVoucherId);
-			mVoucherAddressChannelTableAdapter.Fill(mWorksheetReportDataSet.VoucherAddressChannel, mVoucherId);
-			mAvatarPropertyTableAdapter.Fill(mWorksheetReportDataSet.AvatarProperty, mVoucherId);
-
-			// Blank item rows are appended after the real items, so they print at the end of the
-			// item list.
-			AddEmptyItemRows(mVoucherId, emptyLineCount);
+			try
+			{
+				mWorksheetTableAdapter.Fill(mWorksheetReportDataSet.Worksheet, mVoucherId);
+
+				// The Worksheet table is checked before the other tables are queried. An unknown
+				// voucher id therefore fails fast and leaves those tables empty.
+				if (mWorksheetReportDataSet.Worksheet.Rows.Count == 0)
+				{
+					throw new ReportEmptyException();
+				}
+
+				mWorksheetItemTableAdapter.Fill(mWorksheetReportDataSet.WorksheetItem, mVoucherId);
+				mWorksheetEventTableAdapter.Fill(mWorksheetReportDataSet.WorksheetEvent, mVoucherId);
+				mWorksheetLetterParamTableAdapter.Fill(mWorksheetReportDataSet.WorksheetLetterParam, mVoucherId);
+				mVoucherAddressChannelTableAdapter.Fill(mWorksheetReportDataSet.VoucherAddressChannel, mVoucherId);
+				mAvatarPropertyTableAdapter.Fill(mWorksheetReportDataSet.AvatarProperty, mVoucherId);
+
+				// Blank item rows are appended after the real items, so they print at the end of
+				// the item list.
+				AddEmptyItemRows(mVoucherId, emptyLineCount);
+			}
+			catch
+			{
+				// A failed Fill can leave some tables loaded and others not. LoadReport checks only
+				// the Worksheet row, so the partial voucher is dropped before the error goes on.
+				mWorksheetReportDataSet.Clear();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// A memóriából származó <c>ComplexWorksheetDataSet</c>-ből építi fel a riport dataset-et.
 		/// Minden <c>mWorksheetReportDataSet</c>-be írt érték a <c>ComplexWorksheetDataSet</c>-ben lévő
 		/// aktuális (akár nem mentett) adatból származik.
+		/// Minden betöltés üres datasettel kezdődik, és hiba esetén a dataset üresen marad.
 		/// </summary>
 		protected void CopyData(ComplexWorksheetDataSet sourceDataSet, int emptyLineCount)
 		{
+			// The report dataset is emptied before the source is validated. Either exception below
+			// therefore leaves no earlier voucher behind that LoadReport could pick up.
+			PrepareReportDataSet();
+
 			if (sourceDataSet == null)
 			{
 				throw new ArgumentNullException(nameof(sourceDataSet));
@@ -160,26 +179,32 @@
 			{
 				throw new ReportEmptyException();
 			}
-
-			// The report dataset is touched only after the source has been validated; either
-			// exception above leaves it unchanged.
-			PrepareReportDataSet();
 
 			// Only the first non-deleted address of each type is used. Either result may be null,
 			// and the copy methods handle that case.
 			ComplexWorksheetDataSet.VoucherAddressRow invoiceAddressRow = sourceDataSet.VoucherAddress.FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.TypeId == InvoiceAddressTypeId);
 			ComplexWorksheetDataSet.VoucherAddressRow workplaceAddressRow = sourceDataSet.VoucherAddress.FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.TypeId == WorkplaceAddressTypeId);
 
-			// The worksheet row is copied first. The item, avatar and blank-row steps stamp their
-			// rows with the source worksheet's Id rather than mVoucherId.
-			CopyWorksheet(sourceDataSet, sourceWorksheetRow, invoiceAddressRow, workplaceAddressRow);
-			CopyWorksheetItem(sourceDataSet, sourceWorksheetRow.Id);
-			CopyWorksheetEvent(sourceDataSet);
-			CopyWorksheetLetterParam(sourceWorksheetRow);
-			CopyVoucherAddressChannel(sourceDataSet, workplaceAddressRow);
-			CopyAvatarProperty(sourceDataSet, sourceWorksheetRow.Id);
-
-			AddEmptyItemRows(sourceWorksheetRow.Id, emptyLineCount);
+			try
+			{
+				// The worksheet row is copied first. The item, avatar and blank-row steps stamp
+				// their rows with the source worksheet's Id rather than mVoucherId.
+				CopyWorksheet(sourceDataSet, sourceWorksheetRow, invoiceAddressRow, workplaceAddressRow);
+				CopyWorksheetItem(sourceDataSet, sourceWorksheetRow.Id);
+				CopyWorksheetEvent(sourceDataSet);
+				CopyWorksheetLetterParam(sourceWorksheetRow);
+				CopyVoucherAddressChannel(sourceDataSet, workplaceAddressRow);
+				CopyAvatarProperty(sourceDataSet, sourceWorksheetRow.Id);
+
+				AddEmptyItemRows(sourceWorksheetRow.Id, emptyLineCount);
+			}
+			catch
+			{
+				// The copy steps can fail midway, for example in a database lookup. The rows added
+				// so far are dropped, so LoadReport does not take them for a complete voucher.
+				mWorksheetReportDataSet.Clear();
+				throw;
+			}
 		}
 
 		private void PrepareReportDataSet()
@@ -189,6 +214,10 @@
 			// or relation errors.
 			mWorksheetReportDataSet.AvatarProperty.PrimaryKey = new DataColumn[0];
 			mWorksheetReportDataSet.EnforceConstraints = false;
+
+			// Every load starts from an empty dataset. Otherwise the rows of a second load would
+			// follow those of the first, and LoadReport would still read the first Worksheet row.
+			mWorksheetReportDataSet.Clear();
 		}
 
 		private void CopyWorksheet(ComplexWorksheetDataSet sourceDataSet, ComplexWorksheetDataSet.WorksheetRow sourceWorksheetRow, ComplexWorksheetDataSet.VoucherAddressRow invoiceAddressRow, ComplexWorksheetDataSet.VoucherAddressRow workplaceAddressRow)
@@ -536,8 +565,9 @@
 		/// </summary>
 		protected void LoadReport(bool showPostWork, bool stripping)
 		{
-			// A loader must have run first. An empty Worksheet table, for example when LoadReport
-			// is called alone, throws here before any report is loaded.
+			// A loader must have run first and succeeded. An empty Worksheet table, for example
+			// when LoadReport is called alone or after a failed load, throws here before any report
+			// is loaded.
 			WorksheetReportDataSet.WorksheetRow worksheetRow = mWorksheetReportDataSet.Worksheet.FirstOrDefault();
 
 			if (worksheetRow == null)
